A wrapper whose Entity or Initiator is replaced after resolving still reports the ResolveStatus it earned for the previous pair, so stale state can pass for current. Assigning a different entity or initiator should return the status to its starting value. Reassigning the same object should leave it alone.

Both setters store the reference and do nothing else: `Initiator` assigns `_initiator` and `Entity` assigns `_entity`. A resolve status only means something for the pair it was computed from, so once either half is swapped, the old status describes a combination that no longer exists. Any code that checks the status to decide whether resolving is still needed would probably skip the work and carry on with state built for the previous entity.

I want the reset inside the two setters, because that is where the pair changes; asking every caller to clear the status would be easy to forget. The value to go back to is `default(ResolveStatus)`, which is what an unassigned enum field holds, so I don't have to pick a named member. I write the `_resolveStatus` field directly and not the virtual property, so an assignment does not run whatever a subclass override might do. A subclass that keeps its status in storage of its own would not be reset, and that still has to be checked.

The comparison is by reference: the same instance means the same pair, and an equality operator on the entity type might answer a different question. Take a wrapper holding entity A with a status whose numeric value is 2. Today, assigning entity B leaves it at 2; afterwards it reads 0. Assigning A again keeps 2 in both cases. Assigning null over A also gives 0, since the old result no longer applies.

The ordering consequence is real: code that sets a status first and a different entity or initiator afterwards now loses that status. `WrapOtherEntity` receives both objects together with a `needResolve` flag, so it probably assigns them before resolving and is unaffected, but the `Resolve` overrides need a look for assignments made after the status is set. Tests should pin down replacement of each property, reassignment of the same instance, and replacement with null.

@@ -24,7 +24,13 @@
         public PersistEntity Initiator
         {
             get { return _initiator; }
-            set { _initiator = value; }
+            set
+            {
+                if (object.ReferenceEquals(_initiator, value)) return;
+                _initiator = value;
+                // The status was earned with the previous initiator, so it no longer applies.
+                _resolveStatus = default(ResolveStatus);
+            }
         }
 
         #region Resolving Members
@@ -45,7 +51,14 @@
         public PersistEntity Entity
         {
             get { return _entity; }
-            set { _entity = value; }
+            set
+            {
+                // Assigning the same instance again keeps the status it was resolved to.
+                if (object.ReferenceEquals(_entity, value)) return;
+                _entity = value;
+                // The status was earned with the previous entity, so it no longer applies.
+                _resolveStatus = default(ResolveStatus);
+            }
         }
 
         protected override string GetDisplayName()
